The six Structured Text regexes are all built with RegexOptions.Compiled in one go, on first access to the parsing tables. Whichever import touches the tables first pays for that, and nothing records it, so a slow first import cannot be told apart from slow parsing. Have the standard trace output report how long each regex took to build, plus one closing total with the keyword and separator counts. Matching behaviour and the tables themselves must stay the same.

The static constructor creates AssignRegex, InlineIfRegex, IfOpenRegex, EndIfRegex, ElseRegex and IdentRegex one after another, each with RegexOptions.Compiled, then fills the keyword set and the separator array. Compiled construction is the expensive way to build a Regex, because it generates code for the pattern up front. All of it runs inside type initialization, at whatever moment some code first touches a member, and it leaves no sign of having run or of what it cost.

That matters because the moment is easy to misread. The ingestion adapter reads these tables through accessors and also writes and reads InitGuard to force the construction, so the cost probably lands at the start of the first import. Someone timing that import sees one lump and has no way to split off the table setup, let alone to see which pattern dominates it.

I want a figure per regex, so the measuring belongs around each constructor call. Repeating a stopwatch six times would bury the patterns, so a small private helper takes the name, the pattern and the options, builds the regex, traces the elapsed time and returns it. The names come from nameof, so they follow a rename. I considered only a total around the whole constructor, but that would not say which pattern to look at. Dropping RegexOptions.Compiled or making the fields lazy would be guessing at a fix before there is a measurement, and it would change when the cost falls. System.Diagnostics is already imported, so Trace and Stopwatch need nothing new.

Take a first read of AssignRegex. Today the trace output gets nothing from this class. Afterwards it gets seven lines: six of the form "StParsingTables: AssignRegex built in 500 us", and a last one that gives the total with 11 keywords and 3 separators. The 500 is what 5000 stopwatch ticks yield at a frequency of 10000000 per second. I use whole microseconds because some of these patterns may well take less than a millisecond, and an integer avoids a decimal separator that varies with the culture. A second access writes nothing, since the static constructor runs once. The line "Y.0 := a AND b;" still gives "Y.0" and "a AND b", because pattern and options pass through untouched.

Two limits deserve honesty. The code behind a compiled regex is still JIT-compiled when it first matches, so the figure covers construction only, and a comment should say so. The total also includes the time listeners spend on the six earlier lines, so it can exceed their sum. There is a risk too: a trace listener that throws would now do so inside type initialization and make the tables unusable. The default listener should not do that, and swallowing exceptions here would hide a broken listener, so I accept it.

A test can pin the matching side by checking the captures for a few sample lines. The trace side is awkward, because a listener must be attached before anything touches the class in that process. Such a test should check the names and the counts and leave the durations alone.

@@ -2,6 +2,7 @@
  * Holds the compiled regexes, the keyword set and the separator characters that the Structured
  * Text and PLCopen parsing uses. The static constructor builds every one of them once, on first
  * access to any member. InitGuard exists so that another class can force that construction.
+ * The time each regex takes to build, and the total, are written to Trace.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -29,18 +30,19 @@
     internal static int InitGuard;
     static StParsingTables()
     {
+        Stopwatch total = Stopwatch.StartNew();
         // Captures the target and the value of "Y.0 := a AND b;" as "Y.0" and "a AND b". The line
         // must end with ';'.
-        AssignRegex = new Regex("^\\s*([%A-Za-z_][A-Za-z0-9_.\\[\\]]*)\\s*:=\\s*(.+?)\\s*;\\s*$", RegexOptions.Compiled);
+        AssignRegex = BuildRegex(nameof(AssignRegex), "^\\s*([%A-Za-z_][A-Za-z0-9_.\\[\\]]*)\\s*:=\\s*(.+?)\\s*;\\s*$", RegexOptions.Compiled);
         // The optional ELS prefix also accepts ELSIF, and a trailing "END_IF;" is allowed but not
         // captured.
-        InlineIfRegex = new Regex("^\\s*(?:ELS)?IF\\s+(.+?)\\s+THEN\\s+(.+?)(?:\\s*END_IF\\s*;)?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        IfOpenRegex = new Regex("^\\s*(?:ELS)?IF\\s+(.+?)\\s+THEN\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        EndIfRegex = new Regex("^\\s*END_IF\\s*;?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        ElseRegex = new Regex("^\\s*ELSE\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        InlineIfRegex = BuildRegex(nameof(InlineIfRegex), "^\\s*(?:ELS)?IF\\s+(.+?)\\s+THEN\\s+(.+?)(?:\\s*END_IF\\s*;)?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        IfOpenRegex = BuildRegex(nameof(IfOpenRegex), "^\\s*(?:ELS)?IF\\s+(.+?)\\s+THEN\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        EndIfRegex = BuildRegex(nameof(EndIfRegex), "^\\s*END_IF\\s*;?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        ElseRegex = BuildRegex(nameof(ElseRegex), "^\\s*ELSE\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Group 1 holds an optional NOT and group 2 holds the identifier. The lookbehind stops a
         // match from starting in the middle of a word.
-        IdentRegex = new Regex("(?<!\\w)(NOT\\s+)?([%A-Za-z_][A-Za-z0-9_.]*)\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        IdentRegex = BuildRegex(nameof(IdentRegex), "(?<!\\w)(NOT\\s+)?([%A-Za-z_][A-Za-z0-9_.]*)\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Eleven upper-case ST keywords that are never treated as variable names.
         Keywords = new FSharpSet<string>(FSharpList<string>.Cons("AND", FSharpList<string>.Cons("OR", FSharpList<string>.Cons("NOT", FSharpList<string>.Cons("XOR", FSharpList<string>.Cons("TRUE", FSharpList<string>.Cons("FALSE", FSharpList<string>.Cons("IF", FSharpList<string>.Cons("THEN", FSharpList<string>.Cons("ELSE", FSharpList<string>.Cons("ELSIF", FSharpList<string>.Cons("END_IF", FSharpList<string>.Empty))))))))))));
         DevApiSeparators = new char[]
@@ -49,5 +51,20 @@
             '.',
             ':'
         };
+        // The total includes the time that trace listeners spent on the lines before it.
+        Trace.WriteLine($"{nameof(StParsingTables)}: all tables built in {ElapsedMicroseconds(total)} us, {Keywords.Count} keywords, {DevApiSeparators.Length} separators");
+    }
+    // Builds one regex and traces how long its construction took. The generated code is still
+    // JIT-compiled on the first match, and that cost is not part of the figure.
+    private static Regex BuildRegex(string name, string pattern, RegexOptions options)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Regex regex = new Regex(pattern, options);
+        Trace.WriteLine($"{nameof(StParsingTables)}: {name} built in {ElapsedMicroseconds(stopwatch)} us");
+        return regex;
+    }
+    private static long ElapsedMicroseconds(Stopwatch stopwatch)
+    {
+        return stopwatch.ElapsedTicks * 1000000L / Stopwatch.Frequency;
     }
 }
